The UCX settings object refuses to add an image file twice, but the check is an exact string comparison. The same picture registered once as "Scan01.PNG" and once as "scan01.png" is kept twice and printed twice, even though on a case-insensitive file system both names point to one file. Callers need a way to say that image names should be compared without regard to case. It must be off by default so that existing jobs behave exactly as they do now, and the setting should appear in the object's log text.

Today UcxInfo keeps a private List<string> of image file names. AddImageFile appends a name only when imageFileList.Contains(fileName) is false. List.Contains uses the default string equality, which is ordinal and case-sensitive. The existing comment says so outright: names that differ only in case are both kept. GetImageFileAll then walks the list in insertion order and writes each entry once, with a comma before every entry except the first. When imageDir is not empty, each entry is prefixed through Path.Combine.

The gap is that "duplicate" is decided only by exact spelling. The CSV edit plugin builds the list from data rows by calling AddImageFile with the last column of each row. Those values come from whatever system produced the input, and it is easy for one source to write "Scan01.PNG" and another "scan01.png". On a case-insensitive file system, those are the same file, so the job sends the same image to the spool twice. The class cannot know whether the target file system cares about case, so it should not guess. It should offer a switch the caller can set.

I will add a public bool property next to the other settings. When true, image names are compared with StringComparison.OrdinalIgnoreCase; when false, with StringComparison.Ordinal. The default stays false, and I set it explicitly in the constructor beside IsPrintRdeSpool so the default is obvious to anyone reading it. Ordinal matches what List.Contains does today for strings, so with the switch off every duplicate decision is exactly what it is now. I choose OrdinalIgnoreCase rather than a culture-aware comparison because file names are not linguistic text. Culture rules would make the answer depend on the server's locale.

I considered passing the comparison in as a parameter to AddImageFile instead of adding a property. But AddImageFile is called once per row, and each call would have to repeat the same choice. A mix of choices within one list would also make "duplicate" meaningless. A property on the object that owns the list states the policy once for the whole job, which fits how the rest of this class is configured: RDSpoolPrinterGroupName, IsPrintRdeSpool and the others are all plain properties.

There is an ordering problem with a property. A caller may add a few names and only then turn the option on. At that point the list can already hold "Scan01.PNG" and "scan01.png", because they were accepted under the case-sensitive rule. If only AddImageFile honoured the flag, GetImageFileAll would still print both. So GetImageFileAll also has to apply the current rule when it builds its result. It keeps a small list of names already written and skips any entry that matches one of them under the current comparison. The first spelling added wins, which keeps insertion order meaningful and matches what AddImageFile would have done had the flag been set from the start.

This skip never changes output when the flag is off. With ordinal comparison the list cannot hold two equal entries: every name was accepted only if no ordinal-equal name was there, whether it went in under the ordinal rule or the stricter case-insensitive one. The filter in GetImageFileAll therefore only does anything in the one case it exists for.

To avoid writing the comparison twice, I will add two small private helpers. One turns the flag into a StringComparison. The other checks whether a list already holds a name under a given comparison, using List.Exists with string.Equals. string.Equals(string, string, StringComparison) copes with nulls on either side. A null name therefore behaves as it does with Contains today: one null is accepted and a second is treated as a duplicate. I deliberately use a list rather than a HashSet with StringComparer.OrdinalIgnoreCase for the written names, so nothing relies on how a comparer hashes null. These lists are a handful of images per job, so a linear scan costs nothing worth measuring.

A worked example shows the difference. A caller adds "Scan01.PNG" and then "scan01.png", and calls GetImageFileAll("img"). Under the present lines, and under the new lines with the flag left at false, both names are stored. The result is "img/Scan01.PNG,img/scan01.png", with the platform's separator in place of the slash. With the flag set to true before the second add, AddImageFile rejects "scan01.png", and the result is "img/Scan01.PNG". If the flag is set only after both adds, the list still holds both entries, but GetImageFileAll skips the second and again returns "img/Scan01.PNG".

A second example checks that nothing else moves. Adding "a.png" and "b.png" and calling GetImageFileAll(null) gives "a.png,b.png" in both the old and new code, with or without the flag. The comma placement, the empty-folder branch and the empty-string result for an empty list are untouched; the skip runs before the comma check, so skipped entries leave no stray separator.

The ToString output used for logging gains one field for the new setting, written with ToStrUtil.ForObject in the same way as ColumnHeaderType and CsvType, placed before the image list. That is a visible change in log text, so the task mentions it. Without it, someone reading a log where one of two case variants vanished would have no clue why. The header comment at the top of the file says AddImageFile ignores duplicates. It must now say how duplicates are compared and that GetImageFileAll applies the same rule, so I will reword it. I will also update the inline comment in AddImageFile, which would otherwise claim case variants are always kept.

Nothing outside this object needs to change for existing behaviour. Callers construct UcxInfo, call AddImageFile and read the printer settings exactly as before, and they get the same results. A caller that wants the new behaviour sets the property on the instance stored in InputData.UcxInfo. Whether the plugin should turn it on for a given deployment is probably a configuration question for later, outside this class.

Tests should pin down four things. With the default, two names differing only in case both appear in GetImageFileAll, in insertion order. With the flag set before adding, only the first spelling appears. With the flag set after adding, only the first spelling appears and there is no doubled or trailing comma. An exact duplicate is still dropped under both settings. One more case should cover an empty or null folder, so the list comes back exactly as added, minus the case duplicates when the flag is on.

@@ -1,6 +1,8 @@
 /*
  * Holds UCX integration settings and a list of image files to print. IsPrintRdeSpool starts as
- * true. AddImageFile ignores duplicates. GetImageFileAll joins the files with commas in the order
+ * true. AddImageFile ignores duplicates, compared exactly by default or without regard to case
+ * when IsImageFileIgnoreCase is set; GetImageFileAll applies the same rule, so names added before
+ * the option was set are also collapsed. GetImageFileAll joins the files with commas in the order
  * they were added, putting the folder in front of each one when a folder is given. For example,
  * "a.png" and "b.png" with folder "img" give "img/a.png,img/b.png", using the platform's path
  * separator.
@@ -29,6 +31,8 @@
         {
             // Submission to the print spool is on by default, until it is set otherwise.
             this.IsPrintRdeSpool = true;
+            // Image file names are compared case-sensitively by default, until it is set otherwise.
+            this.IsImageFileIgnoreCase = false;
         }
 
         /// <summary>ジョブID
@@ -55,6 +59,10 @@
         /// </summary>
         public string RDSpoolPrinterName { get; set; }
 
+        /// <summary>画像ファイル名の重複判定で大文字小文字を区別しないかどうか true:区別しない false:区別する
+        /// </summary>
+        public bool IsImageFileIgnoreCase { get; set; }
+
         /// <summary>
         /// 印刷対象の画像ファイルのリスト
         /// </summary>
@@ -66,10 +74,10 @@
         public void AddImageFile(string fileName)
         {
             // 同一ファイルを含まない場合のみ追加
-            if (!this.imageFileList.Contains(fileName))
+            if (!ContainsFileName(this.imageFileList, fileName, this.GetImageFileComparison()))
             {
-                // The duplicate check uses exact string equality, so names that differ only in
-                // case are both kept.
+                // The duplicate check uses exact string equality by default, so names that differ
+                // only in case are both kept unless IsImageFileIgnoreCase is set.
                 this.imageFileList.Add(fileName);
             }
         }
@@ -81,8 +89,17 @@
         public string GetImageFileAll(string imageDir)
         {
             StringBuilder stb = new StringBuilder();
+            // Names already written, used to drop entries that only became duplicates because
+            // IsImageFileIgnoreCase was set after they were added. The first spelling wins.
+            List<string> written = new List<string>();
+            StringComparison comparison = this.GetImageFileComparison();
             foreach (string item in this.imageFileList)
             {
+                if (ContainsFileName(written, item, comparison))
+                {
+                    continue;
+                }
+                written.Add(item);
                 // The comma goes before every item except the first, so there is no trailing
                 // comma.
                 if (stb.Length != 0)
@@ -102,6 +119,27 @@
             // An empty image list gives an empty string.
             return stb.ToString();
         }
+
+        /// <summary>
+        /// 画像ファイル名の比較方法を取得する
+        /// </summary>
+        /// <returns>大文字小文字を区別しない場合はOrdinalIgnoreCase、それ以外はOrdinal</returns>
+        private StringComparison GetImageFileComparison()
+        {
+            return this.IsImageFileIgnoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+        }
+
+        /// <summary>
+        /// 指定のファイル名がリストに含まれるかどうかを判定する
+        /// </summary>
+        /// <param name="list">判定対象のファイル名リスト</param>
+        /// <param name="fileName">ファイル名</param>
+        /// <param name="comparison">比較方法</param>
+        private static bool ContainsFileName(List<string> list, string fileName, StringComparison comparison)
+        {
+            // string.Equals accepts null on either side, so a null name matches only another null.
+            return list.Exists(item => string.Equals(item, fileName, comparison));
+        }
         /// <summary>
         /// 文字列で表現します
         /// </summary>
@@ -110,10 +148,11 @@
         {
             StringBuilder sb = new StringBuilder();
             sb.Append("[");
-            // Writes the job ID, header type, CSV type and image list for logging.
+            // Writes the job ID, header type, CSV type, case option and image list for logging.
             ToStrUtil.ForStr(sb, this.JobID, "JobID", false);
             ToStrUtil.ForObject(sb, this.ColumnHeaderType, "ColumnHeaderType", false);
             ToStrUtil.ForObject(sb, this.CsvType, "CsvType", false);
+            ToStrUtil.ForObject(sb, this.IsImageFileIgnoreCase, "IsImageFileIgnoreCase", false);
             ToStrUtil.ForObList(sb, this.imageFileList, "imageFileList");
             sb.Append("]");
             return sb.ToString();
